In the mirror-server topology the first node added to the selection always becomes the active node. Nothing on the page lets the user pick a different one. To make the second node active, the user has to remove the first node and add it again, and that is not obvious. The choice matters because the wizard stores the active node in the cluster settings. Users should be able to mark any selected node as active directly in the selected-nodes list. The " (Active)" marker should move with that choice. Other topologies should see no change.

The page picks the active mirror node by position. When a node is added and the topology is "mirror-server", the add path checks whether the selected tree now holds exactly one node. If so, it stores that node's Tag (its IP) in activeNode and appends " (Active)" to the node's text. The preload path in addNodesToList has a copy of the same block, and so does the manual add in OnClickAddNode. After that the only code that moves the marker is the promotion in RemoveFromSelectedList. When the active node is removed and others remain, it takes Nodes[0], stores its Tag in activeNode, and appends " (Active)" to its text.

So the user has exactly one way to make node B active when A went in first: remove A, so that B is promoted, and then add A back. Nothing on the page tells them this. WizNewCluster copies ActiveNode into the cluster's ActiveMirrorNode setting, so the choice ends up in the cache configuration. A user who wants the other server to be primary has no direct way to say so.

Here is an example under the present lines. With the mirror-server topology, the user adds "a" and then "b". The tree shows "a [ipA] (Active)" and "b [ipB]", and activeNode is ipA. Double-clicking "b" in the selected tree removes it, because that double-click is wired to remove. There is no gesture that means "make this one active". Under the new lines, the user right-clicks "b" and chooses "Make Active". The tree then shows "a [ipA]" and "b [ipB] (Active)", and activeNode is ipB. NodeNames keeps its order, ipA then ipB, because the active node is reported separately through ActiveNode.

I am giving the selected-nodes tree a context menu with a single "Make Active" item. Double-click is already taken by removal, and changing that would break a habit the page's comments document. A new button would mean moving the designer layout around in a crowded panel. A context menu costs no layout space. It is declared next to the other controls, created in InitializeComponent, and wired in the designer style the file already uses, with the Popup and Click events.

The menu should exist only where it means something. In the designer code I create it but do not attach it to the tree. The Topology setter already runs only when the value actually changes, and it already resets the selection and maxNodes there. In that same branch I set _tvSelNodes.ContextMenu to the menu for "mirror-server" and to null for anything else. Topology starts as string.Empty. When a caller assigns "" again, the setter does nothing and the tree keeps no menu. Assigning null, which WizNewCluster does, goes through the change branch and leaves the menu detached. Only the optionsPage's ServerNodeType value "mirror-server" attaches it. This keeps the other topologies exactly as they are.

A WinForms TreeView does not move its selection on a right click. A context menu that acts on SelectedNode would therefore act on whatever was highlighted before, not on the node under the pointer. I handle MouseDown on the selected tree. For the right button, I use GetNodeAt to find the node under the pointer and make it the SelectedNode before the menu opens. Left clicks and double-clicks are left to their current behaviour, because the handler returns at once for any other button.

The marker logic now exists in three places, and a fourth would be needed for the menu. I pull it into one helper, MarkActiveNode. It walks the selected tree and strips the " (Active)" suffix from any other node that carries it. It then stores the new node's Tag in activeNode and appends the suffix to that node unless the suffix is already there. The suffix string becomes a private constant, so that adding and stripping the marker cannot drift apart. The two add paths and the promotion in RemoveFromSelectedList all call the helper. Their behaviour stays the same: they still mark only the first node, or Nodes[0] after the active node is removed. At those moments no other node carries the marker, so the stripping loop finds nothing to change.

Stripping by suffix is safe here because of how node texts are built. Each text is either the typed IP or "name [ip]". A host name or an IP cannot end in " (Active)", since neither contains spaces or parentheses. The helper also skips the target node in the loop. Guarding the append with EndsWith stops a repeated call on the same node from doubling the marker.

The Popup handler enables "Make Active" only when the topology is still mirror-server, a node is selected, and its Tag is not the current activeNode. The Click handler repeats those checks before it calls the helper. The checks are cheap, and the menu could in principle be opened from the keyboard with a stale selection, so the handler should not trust the Popup state alone. Marking the already active node is simply a no-op.

Removal still works after a manual choice, because RemoveFromSelectedList compares the removed Tag with activeNode, not with a position. Take [a, b (Active)]. Removing "b" promotes Nodes[0], which is now "a", through the helper. Removing "a" instead leaves "b" active, because the name does not match activeNode. Removing the last node still clears activeNode, since that else branch is unchanged.

The ContextMenu is a component that the tree does not own, and the page's components container is null in this file. So I dispose the menu explicitly in Dispose, next to stopping the DomainLoader. The ActiveNode summary says when it is empty, and I extend it to say that the user can now move the active node. The comment in addNodesToList that says the first node becomes active gets the same note, so neither comment implies that the first node is fixed.

Callers see no difference in the API. NodeNames still returns the same live list in the same order. ActiveNode still returns an IP string, or empty. Topology, VerifyNodeAvailability and CheckClusterAvailability keep their signatures and results. The only caller-visible change is that ActiveNode can now hold the IP of a node other than the first one, which is the point of the task.

A test should pin down the following. In mirror-server, after adding two nodes and choosing "Make Active" on the second, ActiveNode returns the second IP and only that node's text ends in the marker. Removing that node then promotes the first node and moves the marker back to it. Under any other topology the selected tree has no context menu. Re-assigning the same topology keeps both the selection and the menu state.

@@ -38,6 +38,8 @@
 		private System.Windows.Forms.Button _btnAddNode;
 		private System.Windows.Forms.Label _lblTop;
         private System.Windows.Forms.LinkLabel _lnkSecOptions;
+        private System.Windows.Forms.ContextMenu _ctxSelNodes;
+        private System.Windows.Forms.MenuItem _mnuMakeActive;
 		/// <summary>
 		/// IP strings of the selected nodes, matching the Tags of _tvSelNodes; NodeNames hands out
 		/// this same list.
@@ -60,6 +62,10 @@
 		/// none.
 		/// </summary>
 		private string activeNode;
+		/// <summary>
+		/// Suffix shown on the active node's text in mirror-server topology.
+		/// </summary>
+		private const string ActiveMarker = " (Active)";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -116,6 +122,13 @@
 					loader.Stop();
 					loader = null;
 				}
+
+				// The menu is not owned by the tree, so it is released here.
+				if(_ctxSelNodes != null)
+				{
+					_ctxSelNodes.Dispose();
+					_ctxSelNodes = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -137,6 +150,8 @@
             this._txtNode = new System.Windows.Forms.TextBox();
             this._tvNodes = new System.Windows.Forms.TreeView();
             this._lblTop = new System.Windows.Forms.Label();
+            this._ctxSelNodes = new System.Windows.Forms.ContextMenu();
+            this._mnuMakeActive = new System.Windows.Forms.MenuItem();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -188,6 +203,19 @@
             this._tvSelNodes.Size = new System.Drawing.Size(197, 160);
             this._tvSelNodes.TabIndex = 16;
             this._tvSelNodes.DoubleClick += new System.EventHandler(this.OnDblClickSelNodes);
+            this._tvSelNodes.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDownSelNodes);
+            // 
+            // _ctxSelNodes
+            // 
+            this._ctxSelNodes.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this._mnuMakeActive});
+            this._ctxSelNodes.Popup += new System.EventHandler(this.OnPopupSelNodesMenu);
+            // 
+            // _mnuMakeActive
+            // 
+            this._mnuMakeActive.Index = 0;
+            this._mnuMakeActive.Text = "Make Active";
+            this._mnuMakeActive.Click += new System.EventHandler(this.OnClickMakeActive);
             // 
             // _btnRemoveNode
             // 
@@ -278,6 +306,10 @@
 					// in OnClickAddNode. Any other value removes the limit.
 					if( topology == "mirror-server" ) maxNodes = 2;
 					else maxNodes = -1;
+
+					// Choosing the active node only makes sense for mirror-server, so the menu is
+					// attached to the selected-nodes tree for that topology alone.
+					_tvSelNodes.ContextMenu = topology == "mirror-server" ? _ctxSelNodes : null;
 				}
 			}
 		}
@@ -289,7 +321,9 @@
 		}
 		
 		/// <summary>
-		/// Empty unless the topology is mirror-server and at least one node is selected.
+		/// Empty unless the topology is mirror-server and at least one node is selected. It starts
+		/// as the first node added and can be moved to another selected node through the context
+		/// menu of the selected-nodes tree.
 		/// </summary>
 		public string ActiveNode
 		{
@@ -543,14 +577,14 @@
                         node.Tag = ipAdd;
                         _tvSelNodes.Nodes.Add(node);
 
-                        // The first node selected in a mirror-server setup becomes the active one.
+                        // The first node selected in a mirror-server setup becomes the active one
+                        // until the user picks another through the context menu.
                         if (Topology == "mirror-server")
                         {
                             if (_tvSelNodes.Nodes.Count == 1)
                             {
                                 // Select node as an active node
-                                activeNode = node.Tag.ToString();
-                                node.Text += " (Active)";
+                                MarkActiveNode(node);
                             }
                         }
 
@@ -719,14 +753,31 @@
 				if( _tvSelNodes.Nodes.Count == 1 )
 				{
 					// Select node as an active node
-					activeNode = node.Tag.ToString();
-					node.Text += " (Active)";
+					MarkActiveNode(node);
 				}
 			}
 			
 			_selNodes.Add(node.Tag);
 			
 			UpdateUIControls();
+		}
+
+		/// <summary>
+		/// Makes node the active mirror node: the marker is taken off whichever other node carries
+		/// it and put on node, and activeNode takes its IP. For example, with [A (Active), B]
+		/// marking B gives [A, B (Active)] and activeNode becomes B's IP.
+		/// </summary>
+		private void MarkActiveNode(TreeNode node)
+		{
+			foreach( TreeNode tn in _tvSelNodes.Nodes )
+			{
+				if( tn != node && tn.Text.EndsWith(ActiveMarker) )
+					tn.Text = tn.Text.Substring(0, tn.Text.Length - ActiveMarker.Length);
+			}
+
+			activeNode = node.Tag.ToString();
+			if( !node.Text.EndsWith(ActiveMarker) )
+				node.Text += ActiveMarker;
 		}
 
 		private void RemoveFromSelectedList(int index)
@@ -753,11 +804,7 @@
 					if( name == activeNode )
 					{
 						// select new active node
-						TreeNode tn = _tvSelNodes.Nodes[0];
-						activeNode = tn.Tag.ToString();
-						string txt = tn.Text;
-						txt += " (Active)";
-						tn.Text = txt;
+						MarkActiveNode(_tvSelNodes.Nodes[0]);
 					}
 				}
 				else if( name == activeNode )
@@ -813,6 +860,35 @@
 			OnClickRemoveNode(sender, e);
 		}
 
+		/// <summary>
+		/// A right click does not move the selection of a TreeView by itself, so the node under
+		/// the pointer is selected first and the context menu acts on it.
+		/// </summary>
+		private void OnMouseDownSelNodes(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if( e.Button != MouseButtons.Right ) return;
+
+			TreeNode tn = _tvSelNodes.GetNodeAt(e.X, e.Y);
+			if( tn != null ) _tvSelNodes.SelectedNode = tn;
+		}
+
+		private void OnPopupSelNodesMenu(object sender, System.EventArgs e)
+		{
+			// Offered only for a selected node that is not already the active one.
+			TreeNode tn = _tvSelNodes.SelectedNode;
+			_mnuMakeActive.Enabled = Topology == "mirror-server" && tn != null && tn.Tag != null && tn.Tag.ToString() != activeNode;
+		}
+
+		private void OnClickMakeActive(object sender, System.EventArgs e)
+		{
+			TreeNode tn = _tvSelNodes.SelectedNode;
+			if( tn == null || tn.Tag == null ) return;
+			if( Topology != "mirror-server" ) return;
+			if( tn.Tag.ToString() == activeNode ) return;
+
+			MarkActiveNode(tn);
+		}
+
 		private void OnTreeViewExpand(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			// Any expansion while no domain has been found restarts the scan; once domains appear,
